The login panel always shows the typed password as asterisks. Someone who mistypes gets the blocked-input dialog and has no way to see which character was wrong, which is tedious with long passwords or an unfamiliar keyboard layout. Add an option on the panel to show the password in readable form. It should be off when the panel opens, and switching it should leave the user typing in the password field where they were. A rejected password or a change of role should hide the text again. The option's caption must follow the program language, and the panel should keep its size.

The password box is set up with PasswordChar set to '*', a fixed value with no control on the panel that changes it. When the check fails, the else branch puts the focus back in txtPassword and opens the blocked-input dialog. The user then faces the same row of asterisks, with no hint whether a letter was wrong, missing or doubled. The only remedy is to retype the whole password and hope.

What I want is a check box that switches the masking off on request. A password box in this toolkit shows its text plainly when PasswordChar is the null character, so no second text box is needed and the text never has to be copied anywhere. The same txtPassword keeps its Text, so whatever btOk_Click reads from it does not depend on whether the characters are masked.

I could write '*' a second time in the code that restores the mask, but then two places would have to agree. Instead the constructor remembers the box's PasswordChar right after InitializeComponent, in m_PasswordChar, and unticking puts that value back. If someone later picks another mask in the designer, the option follows without further work.

An example with the text "Abc1": under the present lines the box shows "****" and nothing on the panel can change that. With the option ticked, PasswordChar becomes '\0' and the box shows "Abc1"; unticking restores '*' and it shows "****" again. With the option never touched, the handler never runs and the box looks exactly as it does today, because the check box starts unticked and no setting is stored for it.

Focus needs some care. Clicking a check box moves the focus to it, so without help the user would have to click back into the password field after every toggle. The handler therefore returns the focus to txtPassword and reselects the range that was selected before. If the caret stands after the second character of "Abc1", the start is 2 and the length 0, and after the toggle typing carries on at that same spot.

That return of focus must not happen when code unticks the box. If the user is walking through the role list with the arrow keys, a handler that always grabbed the focus would pull them out of the combo after the first step. I tie it to chkShowPassword.Focused, which is true for a mouse click, the space bar and the access key, and false while the user is in the combo.

I also want the option to last for one attempt and not become a lasting mode. Each role has its own password, so when the selection in cmbUser changes, the next thing typed is a different password and should start masked. The combo gets a SelectedIndexChanged handler that simply unticks the check box. The mask comes back through the check box's own handler, so there is one place that decides what PasswordChar is.

The same holds for a rejected password. In the else branch I untick the option before the focus moves and before the modal dialog opens, so the readable text does not sit behind the dialog while it is up. The text itself stays in the box as it does today; the user can tick the option again afterwards and find the mistake. The order of focus first and dialog second is unchanged.

Wiring the combo handler in the cmbUser setter follows the rewiring pattern this class uses for its two buttons. The header comment says OnInitialized fills cmbUser, and the combo is probably handed back to the property more than once along the way. The setter therefore takes the handler off the old instance before attaching it to the new one, so assigning the same combo again never leaves two subscriptions. Changes of selection during the initial fill also reach the handler, but unticking an unticked box does nothing.

The new property sits next to cmbUser and carries the same Synchronized setter, with a backing field marked in the same way as the others. By the time any selection can change, InitializeComponent has created both the text box and the check box, since a combo without entries raises no selection change. So neither handler needs a null test, and I leave that out.

For placement I use the lower left corner: the box starts at 8, 68 and is 116 by 22, so it ends at 124 across and 90 down, inside the control's 312 by 100. The Size stays as it is, which spares whatever hosts the panel any change. Anchoring it to the bottom and left keeps it in that corner if the host is larger. Whether it clears the OK button with a longer translated caption still has to be checked on screen.

Its TabIndex is 13, behind the 7 of the password box, so Tab from the password most likely still goes on to the buttons as before and the option comes last. Keyboard users are better served by the access key in "&Passwort anzeigen", which ticks the box directly from the password field and, through the focus rule above, returns them there at once.

The caption comes from MainLanguage.GetString with the class name, the key "ShowPassword" and the German default, just as the role names do. The language helper receives this control and probably walks its children, so I mark the check box with the NOLANG tag and assign the text after m_Language.Update, which means the explicit text wins either way. Language files without the new key should fall back to the default, as the third argument of that call suggests; other languages need an entry of their own.

A test should pin down that a fresh panel has the box unticked and PasswordChar equal to '*'; that ticking gives '\0' and unticking gives '*' with Text unchanged; and that choosing another role unticks it while the focus stays in the combo. With the focus on the check box, a toggle should leave txtPassword focused with its former selection. A failed login with the option ticked should end masked with the text still in place. The control keeps its name "ctrlUserLogin", by which other code asks for this panel, so nothing changes for callers.

@@ -5,7 +5,8 @@
  * roles for which clsHash reports a password are listed. The last successfully used index is kept
  * in the current user's registry under Settings/UserRole and is preselected next time. btOk_Click
  * checks the password for the selected index, then updates m_Source and the registry, or shows the
- * blocked-input dialog.
+ * blocked-input dialog. chkShowPassword lets the user read the typed password; it starts
+ * unticked, and picking another role or a failed login unticks it again.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -60,9 +61,20 @@
         [AccessedThroughProperty("lblUser")]
         private Label _lblUser;
 
+        [CompilerGenerated]
+        [AccessedThroughProperty("chkShowPassword")]
+        private CheckBox _chkShowPassword;
+
+        /// <summary>
+        /// Mask character the designer gave txtPassword; restored when the password is hidden again.
+        /// </summary>
+        private char m_PasswordChar;
+
         public ctrlUserLogin()
         {
             InitializeComponent();
+            // Remembered here so that the designer stays the only place that defines the mask.
+            m_PasswordChar = txtPassword.PasswordChar;
             // Created after InitializeComponent, so the child controls already exist when the
             // helper receives this control.
             this.m_Language = new clsControlLanguageHelper(modGlobalVariables.MainLanguage, this, null);
@@ -98,7 +110,43 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The same combo may be assigned repeatedly, so the handler is taken off first
+                // and is never attached twice.
+                EventHandler obj = cmbUser_SelectedIndexChanged;
+                if (_cmbUser is object)
+                {
+                    _cmbUser.SelectedIndexChanged -= obj;
+                }
+
                 _cmbUser = value;
+                if (_cmbUser is object)
+                {
+                    _cmbUser.SelectedIndexChanged += obj;
+                }
+            }
+        }
+
+        public virtual CheckBox chkShowPassword
+        {
+            get
+            {
+                return _chkShowPassword;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Assigning chkShowPassword attaches chkShowPassword_CheckedChanged.
+                EventHandler obj = chkShowPassword_CheckedChanged;
+                if (_chkShowPassword is object)
+                {
+                    _chkShowPassword.CheckedChanged -= obj;
+                }
+
+                _chkShowPassword = value;
+                if (_chkShowPassword is object)
+                {
+                    _chkShowPassword.CheckedChanged += obj;
+                }
             }
         }
 
@@ -212,6 +260,7 @@
             this.cmbUser = new ComboBox();
             this.btCancel = new Button();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btOk = new Button();
             this.Image1 = new PictureBox();
             this.lblPassword = new Label();
@@ -261,6 +310,22 @@
             this.txtPassword.Size = new Size(153, 20);
             this.txtPassword.TabIndex = 7;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+            this.chkShowPassword.BackColor = SystemColors.Control;
+            this.chkShowPassword.Cursor = Cursors.Default;
+            this.chkShowPassword.FlatStyle = FlatStyle.System;
+            this.chkShowPassword.ForeColor = SystemColors.ControlText;
+            this.chkShowPassword.Location = new Point(8, 68);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.RightToLeft = RightToLeft.No;
+            this.chkShowPassword.Size = new Size(116, 22);
+            this.chkShowPassword.TabIndex = 13;
+            this.chkShowPassword.Tag = "NOLANG";
+            this.chkShowPassword.Text = "&Passwort anzeigen";
+            this.chkShowPassword.UseVisualStyleBackColor = false;
+            // 
             // btOk
             // 
             this.btOk.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
@@ -323,6 +388,7 @@
             this.Controls.Add(this.Image1);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblUser);
+            this.Controls.Add(this.chkShowPassword);
             ((System.Windows.Forms.Control)this).Name = "ctrlUserLogin";
             this.Size = new Size(312, 100);
             ((System.ComponentModel.ISupportInitialize)this.Image1).EndInit();
@@ -344,6 +410,8 @@
             m_UserRoleStr[3] = modGlobalVariables.MainLanguage.GetString(strClass, "Planning", "Planungs Ingenieur");
             m_UserRoleStr[4] = modGlobalVariables.MainLanguage.GetString(strClass, "Administrator", "Administrator");
             m_Language.Update();
+            // Tagged NOLANG and set here, after the helper has run, so this text is the one shown.
+            chkShowPassword.Text = modGlobalVariables.MainLanguage.GetString(strClass, "ShowPassword", "&Passwort anzeigen");
             // The caption goes to the hosting window through Wnd, with a fresh GUID from clsGuid.
             Wnd.BeginSetCaption(clsGuid.GetGuid(false), modGlobalVariables.MainLanguage.GetString(strClass, strClass, "QuaneVel Login"), null, null);
         }
@@ -454,10 +522,36 @@
             }
             else
             {
+                // Masked again first, so the password is not readable behind the dialog. The text
+                // stays in the box and can be shown again afterwards.
+                chkShowPassword.Checked = false;
                 txtPassword.Focus();
                 // The password box is focused before the modal dialog opens, so typing resumes
                 // there once the dialog closes.
                 frmPasswordInputBlocked.FactoryShowDialog(this);
+            }
+        }
+
+        private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Every role has its own password, so the next one typed starts masked.
+            chkShowPassword.Checked = false;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off; the text itself is not touched.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : m_PasswordChar;
+
+            // Only a toggle made by the user moves the focus. When code unticks the box, for
+            // example after a role change, the focus stays where it is.
+            if (chkShowPassword.Focused)
+            {
+                int start = txtPassword.SelectionStart;
+                int length = txtPassword.SelectionLength;
+                txtPassword.Focus();
+                // Typing goes on at the position where it stopped.
+                txtPassword.Select(start, length);
             }
         }
 
